The three checks that run when the blacklist, reject or approval popup is about to open do more work than their result needs. For each popup being viewed they go back to the popup manager several times, fetch the same component again before closing, and read the object's name up to twice, which allocates a string each time in Unity. This happens on a tap, just as another popup is due to appear, so the waste lands at a bad moment. Make these checks cheaper, while closing exactly the same popups in the same order as today.

The three methods OnClickFriendBlackListPopupOpenCheck, OnClickFriendRejectPopupOpenCheck and OnClickFriendApprovalPopupOpenCheck share one loop. Each walks PopupManager.Instance.objListViewingPopup from index 0, asks every entry for its PopupInner, tests isActiveAndEnabled, compares the object's name with two literals and calls ClosePopup on a match. Only the pair of names differs between them.

The cost comes from how each step is spelled out in full. The loop condition, the component lookup, each name comparison and the close all start again from PopupManager.Instance and index the list afresh. On a match, GetComponent<PopupInner>() runs a second time, although the same component has just been fetched to test whether it is active. The name is read separately for each side of the or. In Unity that property crosses into native code and returns a newly allocated string, so an active popup that matches neither literal costs two short-lived strings for nothing.

I take the blacklist check with three active entries named FriendList, RequestApproval and RequestRejection, and assume that closing leaves the list as it is. Under the present lines FriendList costs one component lookup and two name reads, RequestApproval costs two lookups and two name reads because it matches the second literal, and RequestRejection costs two lookups and one name read. That is five lookups and five name strings, with fourteen trips through PopupManager.Instance including the final Count test. With the new lines it is three lookups, three name strings and one read of Instance, and the same two popups close in the same order.

A smaller case is the reject check with a single active entry named FriendBlackList. Today that takes two lookups, one name read and five reads of Instance; afterwards it takes one of each. If that entry is inactive, both forms do one lookup, never touch the name and close nothing. The gain therefore sits with active popups, which are the ones most likely to be in a list of popups being viewed.

I want one private method, CloseViewingPopups, that takes the two names and holds the loop, with each check passing its own pair. Tightening the three loops in place would give the same saving, but it would leave three copies of the careful version, and the next adjustment would have to be made three times. Two string parameters suit what the checks need. A params array would read a little more generally, but it would allocate an array on every call, which is a poor trade in a change meant to remove allocations.

The order of the tests inside the loop matters. Comparing the name first would skip the component lookup for popups that do not match, which looks tempting, but it would read a string for inactive entries that today cost none. It would also change what happens when an entry has no PopupInner: at present the access to isActiveAndEnabled fails on such an entry whatever its name is. I keep the component first, then the active test, then the name, so both the failure and the short cut for inactive entries stay as they are.

The list itself needs care, because ClosePopup may alter it while the loop is running. I cannot settle from these lines whether it removes the entry at once or later, for instance after a closing animation; that still has to be checked in PopupInner. The present loop reads Count again on every pass and reaches the list through the manager each time. I hold on to the manager but still go through objListViewingPopup for the count and for the entry, so a shrinking or even replaced list is handled just as before. If an immediate removal makes the loop step over the next entry today, it will still do so; altering that would be a change of behaviour and belongs in a separate piece of work.

The entry and the component are held only for the length of one pass. Keeping PopupInner references between taps would save a little more, but popups come and go, and a stale reference would be worse than one lookup per entry. For the local holding the entry I use var, since all that matters is that it offers GetComponent and gameObject, as the present lines already rely on.

The public methods keep their names, their empty parameter lists and their void return, because they are probably wired to buttons in the Inspector, where a renamed method would break without a compile error. The comment inside the blacklist check describes the scan itself, so it moves in substance to the shared method. The summaries on the other two checks, which call theirs the same scan, remain true.

A test should pin down the name pairs, since swapping two of them is the easiest mistake to make here. With active popups named FriendBlackList, RequestRejection and RequestApproval in the list, each check should call ClosePopup on the two it names and leave its own alone. An inactive popup with a matching name should stay untouched, as should an active one with some other name. It is also worth covering a ClosePopup that removes its entry immediately, comparing the outcome with what the present loop does.

@@ -171,18 +171,7 @@
 
         public void OnClickFriendBlackListPopupOpenCheck()
         {
-            // This scans every popup PopupManager lists as viewing and closes any active one named
-            // RequestRejection or RequestApproval. Each entry is expected to carry a PopupInner.
-            for (int i = 0; i < PopupManager.Instance.objListViewingPopup.Count; i++)
-            {
-                if (PopupManager.Instance.objListViewingPopup[i].GetComponent<PopupInner>().isActiveAndEnabled)
-                {
-                    if (PopupManager.Instance.objListViewingPopup[i].gameObject.name == "RequestRejection" || PopupManager.Instance.objListViewingPopup[i].gameObject.name == "RequestApproval")
-                    {
-                        PopupManager.Instance.objListViewingPopup[i].GetComponent<PopupInner>().ClosePopup();
-                    }
-                }
-            }
+            CloseViewingPopups("RequestRejection", "RequestApproval");
         }
 
         /// <summary>
@@ -192,16 +181,7 @@
         /// </summary>
         public void OnClickFriendRejectPopupOpenCheck()
         {
-            for (int i = 0; i < PopupManager.Instance.objListViewingPopup.Count; i++)
-            {
-                if (PopupManager.Instance.objListViewingPopup[i].GetComponent<PopupInner>().isActiveAndEnabled)
-                {
-                    if (PopupManager.Instance.objListViewingPopup[i].gameObject.name == "FriendBlackList" || PopupManager.Instance.objListViewingPopup[i].gameObject.name == "RequestApproval")
-                    {
-                        PopupManager.Instance.objListViewingPopup[i].GetComponent<PopupInner>().ClosePopup();
-                    }
-                }
-            }
+            CloseViewingPopups("FriendBlackList", "RequestApproval");
         }
 
         /// <summary>
@@ -209,16 +189,7 @@
         /// </summary>
         public void OnClickFriendApprovalPopupOpenCheck()
         {
-            for (int i = 0; i < PopupManager.Instance.objListViewingPopup.Count; i++)
-            {
-                if (PopupManager.Instance.objListViewingPopup[i].GetComponent<PopupInner>().isActiveAndEnabled)
-                {
-                    if (PopupManager.Instance.objListViewingPopup[i].gameObject.name == "FriendBlackList" || PopupManager.Instance.objListViewingPopup[i].gameObject.name == "RequestRejection")
-                    {
-                        PopupManager.Instance.objListViewingPopup[i].GetComponent<PopupInner>().ClosePopup();
-                    }
-                }
-            }
+            CloseViewingPopups("FriendBlackList", "RequestRejection");
         }
 
         /// <summary>
@@ -416,5 +387,31 @@
             PopupUnitDetail.UnitDetailData unitDetailData = UnitLogic.GetUnitDetailData(res, desplay, layoutType);
             PopupManager.Instance.OpenUnitDetail(unitDetailData);
         }
+
+        /// <summary>
+        /// Scans every popup PopupManager lists as viewing and closes any active one that has one
+        /// of the two given names. Each entry is expected to carry a PopupInner.
+        /// </summary>
+        private void CloseViewingPopups(string firstName, string secondName)
+        {
+            var popupManager = PopupManager.Instance;
+            // ClosePopup may change the list, so the list and its count are read on every pass.
+            for (int i = 0; i < popupManager.objListViewingPopup.Count; i++)
+            {
+                var popup = popupManager.objListViewingPopup[i];
+                PopupInner popupInner = popup.GetComponent<PopupInner>();
+                if (!popupInner.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                // Each read of name allocates a string, so it is read once, for active popups only.
+                string popupName = popup.gameObject.name;
+                if (popupName == firstName || popupName == secondName)
+                {
+                    popupInner.ClosePopup();
+                }
+            }
+        }
     }
 }
